The delete rules for assignment requests are inconsistent. Section and general type links refuse to cascade. The contract, basis and currency links fall back to EF Core's default, so deleting one of those shared reference rows can silently delete every assignment request that uses it when the key column is required.

The master request link has its own problem. It uses a set-null rule on a key that can never be null, so deleting a master request with its assignment request loaded cannot work.

Every relationship should state a deliberate delete rule. No reference-data delete should ever remove assignment requests.

Today the configuration gives an explicit delete rule to only three of the six relationships. Section and general type use NoAction. The master request link uses ClientSetNull. Contract, basis and currency use no OnDelete at all. The comment above them says EF Core's default then applies: cascade when the foreign key is non-nullable, client set-null otherwise. So the behaviour of those three links depends on whether SubContractCode, BandCode and CurrencyCode happen to be nullable on the entity, and nothing in the configuration records an intention either way.

Contract, basis and currency are reference data shared by many requests, like sections and general types. If CurrencyCode is non-nullable, deleting a currency row that two assignment requests point to gives the constraint ON DELETE CASCADE today, and both requests vanish with it. That is data loss in a workflow table, and nobody would expect it from a lookup delete. Under NoAction the same delete is refused by the FK_AssignmentRequest_Currency constraint until the requests are moved to another currency. If the column is nullable, the default is ClientSetNull, and NoAction behaves the same way in the database: there is no cascading action. For tracked entities EF Core nulls the foreign key in both cases. Making the rule explicit therefore changes the outcome only where it was dangerous.

The master request link is different. HasKey(m => m.MasterRequestCode) makes the foreign key the primary key as well, and a primary key can never be null. ClientSetNull asks EF Core to null that key on a tracked assignment request when its master request is deleted. For a master request code such as 42 with its assignment request loaded, SaveChanges therefore probably throws an exception about severing a required relationship instead of deleting anything. The caller has to remove the assignment request by hand first.

The dependent cannot exist without its master, so cascading is the meaningful rule. I choose ClientCascade over Cascade. ClientCascade deletes the loaded assignment request together with master request 42 in one SaveChanges. In the database, FK_AssignmentRequest_WF_MasterRequests stays NO ACTION, exactly as ClientSetNull produces today, so this link needs no schema change. A database-level cascade would need a migration. It would also risk the multiple-cascade-path errors SQL Server raises when the master request table probably has other cascading children. If the assignment request is not loaded, the delete is still refused by the database, which is the current behaviour for that case.

For the lookups I stay with NoAction rather than Restrict or ClientNoAction. NoAction is what the section and general type links already use, and it keeps EF Core's usual nulling of optional foreign keys on tracked entities. The goal is one uniform rule for all reference data, not a new one.

I also regroup the relationships so the layout matches the rules. The five lookup links sit together under one comment that explains why they never cascade. The master request link moves to the end with its own comment explaining the shared key and the client-side cascade. This ordering does not matter to EF Core's model building, since each HasOne chain is independent. The old comment about "these three links" becomes false, so it goes, and the comment on section and general types is widened to cover all five. The header comment gains two sentences on the delete rules, so the overall picture is stated where the file introduces the mapping.

Constraint names stay exactly as they are, including the inconsistent prefixes, because migrations and the existing database rely on them. The foreign key properties, navigation names and required flags do not change either. Callers that delete masters or lookups see a difference only in the two cases described: a cascade that no longer happens, and a master delete that now succeeds when its assignment request is loaded.

Whether a migration is needed depends on the nullability of the three lookup keys, which still has to be checked on the entity. Any that are non-nullable currently produce ON DELETE CASCADE, so the model snapshot will change and a migration that alters those constraints to NO ACTION is required. For nullable ones, and for the master link, the snapshot should probably stay identical apart from the client-side behaviour EF records.

Tests should pin three outcomes. First, deleting a currency, contract or basis row that is still referenced must fail, or null the key if it is optional, and never delete an assignment request. Second, deleting a master request with its assignment request tracked must remove both rows in a single SaveChanges. Third, deleting a master request whose assignment request exists but is not loaded must still be rejected by the database constraint. A model-level test can also assert the DeleteBehavior of each of the six navigations, so a future edit cannot silently fall back to defaults.

@@ -3,6 +3,9 @@
  * while it builds the model. The row shares its key with its master request, which makes a
  * one-to-one link. It also points to section, general type, contract, basis and currency rows
  * through foreign keys. Required flags make those columns non-nullable in the schema.
+ * Every relationship states its delete rule explicitly. Deleting reference data never cascades
+ * into assignment requests, and the database never cascades at all; only deleting a master
+ * request through EF Core also deletes the assignment request that is loaded with it.
  */
 using DAL.Workflow.Entities.RecruitRequests;
 using Microsoft.EntityFrameworkCore;
@@ -39,8 +42,10 @@
 				.HasColumnType(SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime)
 				.IsRequired();
 
-			// Under NoAction, EF Core does not touch assignment requests when a section or general
-			// type is deleted, and the database constraint decides the outcome.
+			// Lookup references. Section, general type, contract, basis and currency rows are shared
+			// reference data, so deleting one of them must never take assignment requests with it.
+			// All five links use NoAction: there is no cascading delete, neither in EF Core nor in
+			// the database, and the database constraint decides the outcome.
 			builder.HasOne(d => d.SectionCodeNavigation)
 				.WithMany(p => p.AssignmentRequestNavigations)
 				.HasForeignKey(d => d.SectionCode)
@@ -53,28 +58,34 @@
 				.OnDelete(DeleteBehavior.NoAction)
 				.HasConstraintName("FK_WF_AssignmentRequest_GeneralTypes");
 
-			builder.HasOne(d => d.MasterRequestCodeNavigation)
-				.WithOne(p => p.AssignmentRequestNavigations)
-				.HasForeignKey<AssignmentRequest>(d => d.MasterRequestCode)
-				.OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_AssignmentRequest_WF_MasterRequests");
-
-			// These three links set no delete behavior, so EF Core's default applies: cascade when
-			// the foreign key is non-nullable, client set-null otherwise.
 			builder.HasOne(d => d.ContractNavigation)
 				.WithMany(p => p.AssignmentRequestNavigations)
 				.HasForeignKey(d => d.SubContractCode)
+				.OnDelete(DeleteBehavior.NoAction)
 				.HasConstraintName("FK_AssignmentRequest_Contract");
 
 			builder.HasOne(d => d.BasisNavigation)
 				.WithMany(p => p.AssignmentRequestNavigations)
 				.HasForeignKey(d => d.BandCode)
+				.OnDelete(DeleteBehavior.NoAction)
 				.HasConstraintName("FK_AssignmentRequest_Basis");
 
 			builder.HasOne(d => d.CurrencyNavigation)
 				.WithMany(p => p.AssignmentRequestNavigations)
 				.HasForeignKey(d => d.CurrencyCode)
+				.OnDelete(DeleteBehavior.NoAction)
 				.HasConstraintName("FK_AssignmentRequest_Currency");
+
+			// Master request link. The foreign key is also the primary key, so it can never be set
+			// to null, and an assignment request cannot outlive its master request. ClientCascade
+			// lets EF Core delete a loaded assignment request together with its master request,
+			// while the database constraint stays NO ACTION. A master request whose assignment
+			// request is not loaded is still refused by the database until that row is removed.
+			builder.HasOne(d => d.MasterRequestCodeNavigation)
+				.WithOne(p => p.AssignmentRequestNavigations)
+				.HasForeignKey<AssignmentRequest>(d => d.MasterRequestCode)
+				.OnDelete(DeleteBehavior.ClientCascade)
+				.HasConstraintName("FK_AssignmentRequest_WF_MasterRequests");
 
 		}
 	}
